Reading the timestamp of a GGQ sentence builds a throwaway string and runs a long custom date format on every call, which is wasteful for positions streamed at a high rate. Make it cheaper, with the same result for every valid or malformed time and date.

Timestamp glues the time and date fields together with a comma, then hands the result to DateTime.TryParseExact with a format that contains a quoted comma. The joined string exists only to satisfy that one call, so each read allocates and discards it, and the general format interpreter walks through the time, the literal and the date. NmeaParser builds one of these objects per GGQ sentence, and a consumer probably reads the timestamp of each one, so this cost recurs at the receiver's output rate.

The time field has a fixed layout, so I read its digits directly into milliseconds of the day. The date stays with TryParseExact, now on its own field with "MMddyy": month lengths, leap years and the two-digit year pivot are easy to get subtly wrong by hand. Calling TryParseExact once per field would also avoid the joined string, but it would set up the format machinery twice. Remembering the parsed value would only help repeated reads of the same sentence, not the first one.

The accepted shapes must not shift. The present format takes six digits, an optional dot and up to three fractional digits, and the dot may stand alone. So "123519", "123519." and "123519.5" remain valid, while a fourth fractional digit is still refused. Minutes and seconds above 59 and hours above 23 must still give DateTime.MinValue. The UTC kind comes from the date parse with the same styles, and AddMilliseconds keeps it.

With "123519.5" and "031224", the present lines parse "123519.5,031224" to 12:35:19.500 UTC on 12 March 2024. The new lines get 45319500 milliseconds and add them to midnight of that date, giving the same instant. With "240000" the old format rejects the hour; the new code reaches 86400000, which is outside the day, and also returns DateTime.MinValue. Tests should pin these cases, the Kind, short fractions, empty fields and an impossible date such as "023024".

@@ -133,14 +133,14 @@
 			{
 				DateTime ret;
 
-				// Time (field 1) and date (field 2) are joined with a comma to parse as one value,
-				// e.g. "123519.5,031224" becomes 12:35:19.500 UTC on 3 Dec 2024. FFF allows zero
-				// to three fractional digits.
-				if (!DateTime.TryParseExact(this.nmeaFields[1] + "," + this.nmeaFields[2], "HHmmss.FFF','MMddyy", CultureInfo.InvariantCulture,
+				// Time (field 1) and date (field 2) are parsed apart to avoid building a joined string,
+				// e.g. "123519.5" and "031224" become 12:35:19.500 UTC on 3 Dec 2024.
+				int milliseconds = ParseMillisecondsOfDay(this.nmeaFields[1]);
+				if (milliseconds < 0 || !DateTime.TryParseExact(this.nmeaFields[2], "MMddyy", CultureInfo.InvariantCulture,
 					DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out ret))
 					return DateTime.MinValue;
 
-				return ret;
+				return ret.AddMilliseconds(milliseconds);
 			}
 		}
 
@@ -151,5 +151,31 @@
 		{
 			return "GGQ";
 		}
+
+		/// <summary>
+		/// Converts HHMMSS, with an optional dot and up to three fractional digits, to milliseconds
+		/// since midnight. Returns -1 if the time is malformed or out of range.
+		/// </summary>
+		private static int ParseMillisecondsOfDay(string time)
+		{
+			if (time.Length < 6 || time.Length > 10 || (time.Length > 6 && time[6] != '.'))
+				return -1;
+
+			int value = 0;
+			for (int i = 0; i < 10; i++)
+			{
+				if (i == 6)
+					continue;
+
+				// The tens of minutes and seconds count to 6; missing fractional digits are zeros.
+				int radix = i == 2 || i == 4 ? 6 : 10;
+				int digit = i < time.Length ? time[i] - '0' : 0;
+				if (digit < 0 || digit >= radix)
+					return -1;
+				value = value * radix + digit;
+			}
+
+			return value < 24 * 60 * 60 * 1000 ? value : -1;
+		}
 	}
 }
